Default objects can only be looked up by their field-style key, yet most of the surrounding logic (views, object types, alias-to-GUID resolution) works with the alias. The alias cannot be turned back into a key by stripping "RensaZo.", because MetricOrKPI and ProcessOrFunction use different alias names. Callers need a reliable way to get from an alias to its key and its configured default object.

Today DefaultObjects offers two ways in: GetObjects lists the lookup keys, and GetObject maps a key to the stored DefaultObject through a switch, returning null for anything it does not know. Each DefaultObject carries an Alias, and the surrounding processing code probably uses that alias as its main handle, since views and object types are created and deleted by alias. When all a caller holds is an alias, there is no way back to the configuration entry. The obvious shortcut of removing the "RensaZo." prefix and passing the rest to GetObject fails for two entries, as the class comment itself warns. "RensaZo.Metric" becomes "Metric", and "RensaZo.Process" becomes "Process". Neither is a case in the switch, so both give null. "RensaZo.RoleOrTeam" happens to work, which makes the shortcut more dangerous because it only fails sometimes.

I could add a second switch keyed by alias literals. That would copy the alias strings a second time, and it would be wrong as soon as a stored configuration carries a different alias than the field initialiser. Instead I walk the keys from GetObjects, fetch each object through GetObject, and compare its current Alias. The answer then always reflects the live configuration, and the key list stays the single source of order. I expose two methods: GetObjectNameByAlias returns the key, which suits code that works with keys, as the processing loop does. GetObjectByAlias returns the stored instance itself, matching what GetObject hands out.

Edge cases. A null alias returns null at once rather than matching an entry whose Alias happens to be null. An object that is itself null under a key is skipped, because a deserialised configuration may not have run the field initialisers. Matching uses the == operator, which is ordinal and case-sensitive, in line with GetObject's documented behaviour. If two entries share an alias, the first key in GetObjects order wins, and I state that. No existing member changes, so GetObjects, GetObject and their results stay exactly as they are. I also extend the comment holding the constructor-argument explanation so readers are pointed to the alias lookup instead of guessing field names from aliases.

Examples. With the default configuration, GetObjectNameByAlias("RensaZo.Metric") gives "MetricOrKPI", and GetObjectByAlias("RensaZo.Metric") gives the very MetricOrKPI instance, whose NameSingular is "Metric Or KPI". Today the only route, GetObject("Metric"), gives null. "RensaZo.Process" now gives "ProcessOrFunction". "RensaZo.RoleOrTeam" gives "RoleOrTeam". "rensazo.risk" gives null because of case.

A test should check every default alias against its expected key. It should check that the instance returned is the same reference GetObject returns, so that edits made through it stick. It should also cover null, an unknown alias, a wrong-case alias, and a configuration where one object field is null.

@@ -62,6 +62,30 @@
             }
         }
         /// <summary>
+        /// Finds the lookup key whose object carries the given alias, so that an alias such as
+        /// "RensaZo.Metric" leads back to "MetricOrKPI". Matching is case-sensitive like GetObject.
+        /// Returns null for a null alias, for an alias no object carries, and skips keys whose
+        /// object is null. Keys are tried in GetObjects order, so the first match wins.
+        /// </summary>
+        public string GetObjectNameByAlias(string alias)
+        {
+            if (alias == null) return null;
+            foreach (var name in GetObjects()) {
+                var obj = GetObject(name);
+                if (obj != null && obj.Alias == alias) return name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the stored DefaultObject carrying the given alias, or null in the same cases as
+        /// GetObjectNameByAlias. As with GetObject, the result is the instance itself.
+        /// </summary>
+        public DefaultObject GetObjectByAlias(string alias)
+        {
+            var name = GetObjectNameByAlias(alias);
+            return name == null ? null : GetObject(name);
+        }
+        /// <summary>
         /// Starts true for a newly constructed instance. It sits beside the per-object Enabled
         /// flags, not in place of them.
         /// </summary>
@@ -70,7 +94,8 @@
         /// <summary>
         /// Constructor arguments are alias, singular name, plural name and description, in that
         /// order. Aliases are "RensaZo." plus a name, but that name is not always the field name;
-        /// see MetricOrKPI and ProcessOrFunction.
+        /// see MetricOrKPI and ProcessOrFunction. To get from an alias back to an object, use
+        /// GetObjectByAlias rather than deriving the field name from the alias.
         /// </summary>
         [DataMember]
         public DefaultObject Chance = new DefaultObject(
